The void setters on both time-program interfaces (SetParamID, SetValue, SetUnit and SetType on the data item; SetName, Clear, SetUnitName, SetProgramName, SetLineIndex and SetUnitIndex on the program) are declared so that any failure status from the native component is thrown away. If the component rejects a value, the caller carries on as if the call worked, and the program that is later handed on holds stale or default data. These setters should report native failures as exceptions, as Add, Clone and the other non-PreserveSig members already do. Success codes should still return normally.

Every one of these void members has PreserveSig in its MethodImpl flags. With a void return type, that tells the marshaler the native slot returns nothing, so whatever the native method leaves in the return register is ignored. The doc comment on SetParamID says this directly: any status the native method gives back is dropped rather than thrown. That comment, together with Clone's remark that a failing HRESULT is raised there, shows that the native methods return an HRESULT. For the setters, though, nobody ever reads it.

This leaves the setters unsafe for the main thing this file supports, which is building and editing time programs. A caller can set a unit, a type or a line index that the component refuses, get no signal, and then hand the program to something like SetProgram on the method interface. The failure only shows up later, far from where it happened, if it shows up at all.

The fix is to drop PreserveSig from the void setters and from Clear while keeping InternalCall and the runtime code type. The interop layer then treats the native return as an HRESULT and throws for failure codes. This is the same path GetItem, Add, RemoveItem, Clone and the line-level GetValue and SetValue already use, so the interfaces become consistent.

I can change only the void members safely. On x86 stdcall and on x64, a native HRESULT f(args) and a managed PreserveSig void f(args) have the same argument layout, with the status in the return register. Removing PreserveSig changes how that register is read, not which slot is called or how arguments are passed. The getters are different. GetParamID, GetUnit, GetValue, GetType, GetCount, GetLineIndex and the rest have a non-void return under PreserveSig, which means the value itself is the native return. Removing PreserveSig there would make the marshaler expect HRESULT f(out value), an extra hidden pointer that the native slot does not take. So the getters stay untouched, and the GetCount comment about no HRESULT being read stays true.

Two examples. Suppose SetType is called with a value the component refuses with E_INVALIDARG (0x80070057). Today the call returns normally and the stored type is unchanged. With the new declaration the marshaler maps that HRESULT and throws an ArgumentException at the call site. Suppose SetUnit fails with E_FAIL (0x80004005). Today it is silent. Afterwards a COMException with that HResult is thrown. A setter that returns S_OK or S_FALSE returns normally in both cases, because only codes with the severity bit set are turned into exceptions. That matters if the component uses S_FALSE to mean "unchanged".

Signatures, names and vtable order stay the same, so the GetTimeProgram and SetProgram declarations that pass IGUD_TimeProgram around still compile and bind exactly as before. The visible difference for callers is that setters which used to fail silently now throw. That difference is the purpose here. Code that was relying on the silence is, by definition, working with data the component never accepted.

Some comments have to change with this. The SetParamID summary becomes false, so I rewrite it to say the setters raise failing HRESULTs and let success codes through. Clone's summary contrasts itself with "the PreserveSig members above", which would now include setters that are no longer PreserveSig. I narrow it to the PreserveSig getters. On the program interface I add a matching summary above SetName so the convention is stated there too, not only on the data item.

A test against the component should check three things. First, a setter given a value the component rejects throws, with the HResult matching the native code. Second, a setter returning S_FALSE does not throw. Third, the getters still return their values directly, with no exception and no change in the values read back after successful sets.

@@ -16,24 +16,24 @@
 		string GetParamID();
 		
 		/// <summary>
-		/// With PreserveSig and a void return, any status the native method gives back is dropped
-		/// rather than thrown.
+		/// The void setters are not PreserveSig, so a failing HRESULT from the native method is raised
+		/// as an exception instead of being dropped. Success codes such as S_FALSE return normally.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		void SetParamID([In, MarshalAs(UnmanagedType.BStr)] string bstrParamID);
 		
 		[return: MarshalAs(UnmanagedType.Struct)]
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		object GetValue();
 		
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		void SetValue([In, MarshalAs(UnmanagedType.Struct)] object vtValue);
 		
 		[return: MarshalAs(UnmanagedType.BStr)]
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		string GetUnit();
 		
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		void SetUnit([In, MarshalAs(UnmanagedType.BStr)] string bstrUnit);
 		
 		/// <summary>
@@ -43,11 +43,11 @@
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		int GetType();
 		
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		void SetType([In] int lType);
 		
 		/// <summary>
-		/// Unlike the PreserveSig members above, a failing HRESULT here is raised as an exception.
+		/// Unlike the PreserveSig getters above, a failing HRESULT here is raised as an exception.
 		/// Pass null in the ref parameter.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
@@ -71,10 +71,14 @@
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		string GetName();
 		
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+		/// <summary>
+		/// SetName, Clear and the other void setters of this interface are not PreserveSig: a failing
+		/// HRESULT is raised as an exception rather than dropped. Success codes return normally.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		void SetName([In, MarshalAs(UnmanagedType.BStr)] string bstrName);
 		
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		void Clear();
 		
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
@@ -87,14 +91,14 @@
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		string GetUnitName();
 		
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		void SetUnitName([In, MarshalAs(UnmanagedType.BStr)] string bstrName);
 		
 		[return: MarshalAs(UnmanagedType.BStr)]
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		string GetProgramName();
 		
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		void SetProgramName([In, MarshalAs(UnmanagedType.BStr)] string bstrProgramName);
 		
 		/// <summary>
@@ -104,13 +108,13 @@
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		short GetLineIndex();
 		
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		void SetLineIndex([In] short nLineIndex);
 		
 		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		short GetUnitIndex();
 		
-		[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		void SetUnitIndex([In] short nUnitIndex);
 		
 		[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
